A toolbar plug-in can store its options either privately for the user or in the common scope, but each load reads exactly one of the two. A plug-in that wants "the user's own settings, otherwise the common ones" must chain the loads itself. Afterwards nothing on the plug-in says which scope the current settings came from, so it is easy to save them back to the wrong one.

Let a plug-in load the settings that apply to the user in one call, and let it ask where its current settings were last loaded from or saved to. Existing loading and saving must give the same results as today.

LoadProperties takes a userPrivate flag, hands it to GetOptionsConfiguration together with Id, and deserializes whatever XML comes back. If the answer is null it returns false and leaves the object alone. SaveProperties passes the same kind of flag to SaveOptionsConfiguration and returns true. So the class knows about two storage scopes, yet each call treats its scope as if the other did not exist, and the flag is forgotten as soon as the method returns.

That leaves two gaps. The first is precedence: the natural reading of a private scope beside a common one is that the private settings win and the common ones serve as the default, but nothing in the class expresses that. The second is provenance. Once Deserialize has run, a plug-in holding settings cannot tell whether they are the user's own or the common ones. A plug-in that guesses wrong and calls SaveProperties(false) writes one user's preferences into the common scope, and the call still returns true.

I want both answers in the base class, because it is the only place that sees every load and save go by. I add LoadEffectiveProperties, which tries the private scope and then the common one, and a read-only PropertiesSource of a small enum type, ViewItemToolbarPropertiesSource, with the values None, Shared and UserPrivate. An enum fits better than a nullable bool here: the third state, where nothing has been loaded or saved yet, needs a name, and a reader of calling code should not have to remember what true stands for.

The obvious alternative is to make LoadProperties(true) itself fall back to the common scope. I reject that because its false result has a meaning today: no private options are stored for this Id. A plug-in may rely on it to decide whether to apply its own defaults or to run its own second load, and changing it would alter results silently. Keeping the fallback in a separate method leaves both existing methods with the signatures and return values they have now.

Another option is to merge the scopes, deserializing the common XML first and the private XML over it. That would depend on whether Deserialize replaces the property set or adds to it, which is PropertyClass behaviour I would have to check, and it would make a single source value meaningless. Since SaveProperties serializes the object's whole current property set, picking one complete stored set matches how the data is written. LoadEffectiveProperties is therefore LoadProperties(true) || LoadProperties(false), and the short circuit guarantees that at most one stored set is deserialized.

Take a plug-in with nothing stored privately and a common set stored. Under the present lines LoadProperties(true) returns false and the properties stay as they were; the plug-in then has to call LoadProperties(false), which returns true, and has to remember that for itself. With the new lines LoadEffectiveProperties returns true from one call and PropertiesSource reads Shared. If the user then changes something and the plug-in calls SaveProperties(true), that returns true as before and PropertiesSource becomes UserPrivate. The next LoadEffectiveProperties finds the private set and never asks for the common one.

The moment at which the source is recorded matters. In LoadProperties I set it after Deserialize, and in SaveProperties after SaveOptionsConfiguration, so an exception from either leaves the previous value in place instead of claiming a scope that was never read or written. When no XML is found I do not reset it to None: the properties in memory are untouched in that case, so their earlier origin is still the true one. The value also does not react when a property is changed in memory, and its comment says it reflects the last successful load or save, so nobody mistakes it for a dirty flag.

Two further cases deserve care. If a private set exists and someone calls SaveProperties(false), the source reads Shared, but a later LoadEffectiveProperties goes back to the private set, because precedence depends on what is stored and not on what was saved last. And if reading the private scope throws, the exception propagates without the common scope being tried. I think that is right, since quietly showing the common settings after a failed read would hide the failure and invite a save over the user's own data.

For compatibility, nothing abstract is introduced, so plug-ins that derive from this class, such as ChangeFontViewItemToolbarPlugin, have nothing new to implement. The stored XML and the Id it is kept under are unchanged, because the source lives only in a field and is not put into the property set. What still has to be checked is that PropertyClass has no member already called PropertiesSource; a clash there is unlikely and would show up as a compiler warning.

Tests should use a small concrete plug-in and cover the four storage combinations. With both scopes stored, the private values are loaded and the source is UserPrivate; with only the private one, the same; with only the common one, the source is Shared; with neither, the result is false, the properties are untouched and a fresh plug-in still reports None. Beyond that I would pin down that LoadProperties(true) still returns false when only the common set exists, that a failed load after a successful one keeps the earlier source, and that a throwing save does not move it.

@@ -2,13 +2,36 @@
  * Abstract base for a toolbar plug-in that identifies itself by Id and Name and creates
  * per-view-item instances through GenerateViewItemToolbarPluginInstance. It also keeps its own
  * property set, inherited from PropertyClass, in the options configuration under its Id, so Id
- * must stay the same between saving and loading.
+ * must stay the same between saving and loading. The options exist in two scopes, user private
+ * and shared; the plug-in can load whichever applies, private first, and remembers which scope
+ * its current properties were last loaded from or saved to.
  */
 using System;
 using System.Xml;
 
 namespace VideoOS.Platform.Client
 {
+    /// <summary>
+    /// Tells which options scope the properties of a ViewItemToolbarPlugin belong to.
+    /// </summary>
+    public enum ViewItemToolbarPropertiesSource
+    {
+        /// <summary>
+        /// The properties have neither been loaded nor saved yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The scope used when userPrivate is false.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// The scope used when userPrivate is true.
+        /// </summary>
+        UserPrivate
+    }
+
     public abstract class ViewItemToolbarPlugin : PropertyClass
     {
         /// <summary>
@@ -16,6 +39,11 @@
         /// caller gets this one instance.
         /// </summary>
         private ViewItemToolbarPlaceDefinition _viewItemToolbarPlaceDefinition = new ViewItemToolbarPlaceDefinition();
+
+        /// <summary>
+        /// Kept in memory only; it is never part of the stored options XML.
+        /// </summary>
+        private ViewItemToolbarPropertiesSource _propertiesSource = ViewItemToolbarPropertiesSource.None;
 
         public abstract Guid Id
         {
@@ -64,8 +92,18 @@
         }
 
         /// <summary>
+        /// The scope of the last successful load or save. Changing a property in memory does not
+        /// affect it, and neither does a load that finds nothing stored.
+        /// </summary>
+        public ViewItemToolbarPropertiesSource PropertiesSource
+        {
+            get { return _propertiesSource; }
+        }
+
+        /// <summary>
         /// Returns false and leaves the current properties untouched when no options XML is stored
-        /// for this Id; otherwise it deserializes the stored XML into this object.
+        /// for this Id; otherwise it deserializes the stored XML into this object and updates
+        /// PropertiesSource. Only the requested scope is read.
         /// </summary>
         public bool LoadProperties(bool userPrivate)
         {
@@ -73,19 +111,33 @@
             if (xml != null)
             {
                 Deserialize(xml);
+                _propertiesSource = userPrivate ? ViewItemToolbarPropertiesSource.UserPrivate : ViewItemToolbarPropertiesSource.Shared;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Loads the properties that apply to the current user: the user private ones when they are
+        /// stored, otherwise the shared ones. The two sets are never merged. Returns false and leaves
+        /// the current properties untouched when neither is stored; PropertiesSource tells which
+        /// scope was used.
+        /// </summary>
+        public bool LoadEffectiveProperties()
+        {
+            return LoadProperties(true) || LoadProperties(false);
+        }
+
 
         /// <summary>
         /// Serializes the current properties and saves them under Id. It returns true whenever the
-        /// save call returns; an exception from it propagates to the caller.
+        /// save call returns; an exception from it propagates to the caller and leaves
+        /// PropertiesSource as it was.
         /// </summary>
         public bool SaveProperties(bool userPrivate)
         {
             Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, SerializeToXmlNode());
+            _propertiesSource = userPrivate ? ViewItemToolbarPropertiesSource.UserPrivate : ViewItemToolbarPropertiesSource.Shared;
             return true;
         }
     }
